Tokens that are never picked up never go away. Once a token's launch speed has died down it just sits where it stopped, and the only things that remove it are touching the living player or a bomb bullet. If the player is dead, or simply ignores a token that landed far away, it stays on screen and in the update and collision lists indefinitely, and these build up over a long fight. Uncollected tokens should expire after a fixed number of seconds and fade out visibly just before they vanish, so the player can see they are about to be lost.

Right now a token's life has two phases. `Init` gives it a launch velocity of 130 to 150 units per second along `dir`, and each `Update` multiplies `m_vel` by 0.95, adds a pull toward the player if the player is alive, and moves it. `Update` returns `!m_collected`, so the token is released only when `OnCollision` has seen a `GameObjectPlayer` or a bomb `GameObjectBullet`. Nothing else ends it. The pull falls linearly to 0 at 175 units, so a token that comes to rest further away than that, or any token while the player is dead, has zero velocity and stays live for good. It still registers a ball with the collision system every frame and still draws its streak.

The fix is a lifetime. I add a float `m_age` that `Update` advances by `delta_t`, and a fixed `Lifetime` of 8 seconds. `Update` then returns `!m_collected && m_age < Lifetime`, so collection still ends the token at once, and expiry ends it otherwise. Tokens come from a `GameObjectPool<GameObjectToken>` held by the services object, so instances are probably reused. That makes resetting `m_age` to 0 in `Init`, next to the reset of `m_collected`, essential. Without it a recycled token would inherit its predecessor's age and could disappear on its first frame.

I considered counting frames instead of seconds, which would match the way the damping is applied per update rather than scaled by `delta_t`. But a lifetime is something a player perceives in time. Scaling it with frame rate would make tokens last half as long at twice the frame rate, so seconds are the right unit here. I also considered pausing the clock while the token is inside the 175 unit pull radius, so a token being drawn in cannot expire on the way. At 1550 units per second squared near the player a token closes that distance quickly, though, so the extra branch buys little. I keep the rule simple: age counts from launch, whatever is happening around the token.

A token that just blinks out would look like a bug, so `Render` fades it. I add a `FadeTime` of 1.5 seconds. While the remaining life `Lifetime - m_age` is at least that, alpha stays at the existing 0.25. Inside the last 1.5 seconds alpha is scaled by remaining / `FadeTime`, so it falls linearly toward 0 as expiry approaches. I clamp the remaining time with `Math.Max` at 0. A live token always has `m_age < Lifetime`, but the clamp keeps alpha from going negative if `Render` is ever called after the final `Update`. `using System;` is already present, so no new import is needed.

Some examples. At age 6 seconds the remaining time is 2, which is not below 1.5, so the streak draws at 0.25 alpha, the same as today. At age 7 the remaining time is 1, and alpha is 0.25 * 1 / 1.5 ≈ 0.167. On the update where `m_age` reaches 8 or more, `Update` returns false and the token is released, where today it would return true forever. A token touched by the player at age 3 is still removed on that update exactly as before.

Other behaviour stays as it is. The collision registration, the damping, the pull curve, the streak width of 8 and the colour channels are untouched. The only visible differences are the fade and the expiry. The comment on the return line claims the token stays live until a collision marks it collected, which becomes false, so I reword it. The header comment lists the ways a token is removed, so it gains the timeout too.

Edge cases. A very large `delta_t`, such as a hitch after a pause, can push `m_age` past `Lifetime` in one step. The token is then released that frame without a visible fade. That is acceptable, and the clamp keeps `Render` safe regardless. A collection and an expiry on the same update both lead to false, so there is no conflict between them.

A test should cover several things. A fresh token updated with a fixed step stays live until the accumulated age reaches 8 seconds and returns false on that update. Calling `Init` again on the same instance restores the full lifetime. The render alpha is 0.25 before the last 1.5 seconds and decreases strictly inside them. A collision still ends the token immediately regardless of age.

@@ -1,7 +1,7 @@
 /*
  * A pickup thrown out when an enemy is hit. It flies off, slows down and is pulled toward the
  * living player more strongly the closer it gets, and is removed when the player or a bomb bullet
- * touches it.
+ * touches it, or when it has gone uncollected for a few seconds, fading out just before it goes.
  */
 using System;
 
@@ -21,6 +21,15 @@
 
         private bool m_collected;
 
+        // Seconds since launch; the token expires once this reaches Lifetime.
+        private float m_age;
+
+        // How long an uncollected token lives, and the final stretch of that time over which its
+        // streak fades out.
+        private const float Lifetime = 8f;
+
+        private const float FadeTime = 1.5f;
+
         #endregion
 
         #region Methods
@@ -33,6 +42,8 @@
             m_vel = dir * MathUtil.RandFloat( 130f, 150f );
 
             m_collected = false;
+            // Tokens are pooled, so the age must be reset for every launch.
+            m_age = 0f;
         }
 
         public override void AddCollisions( CollisionSystem col_system ) {
@@ -52,6 +63,9 @@
         }
 
         public override bool Update( float delta_t ) {
+
+            // Lifetime is measured in seconds so it does not depend on frame rate.
+            m_age += delta_t;
 
             // This damping is applied per update, not scaled by delta_t.
             m_vel *= 0.95f;
@@ -75,12 +89,18 @@
 
             m_pos += m_vel * delta_t;
 
-            // Stays live until a collision marks it collected.
-            return !m_collected;
+            // Stays live until a collision marks it collected or its lifetime runs out.
+            return !m_collected && m_age < Lifetime;
         }
 
         public override void Render( GameRenderOutput output ) {
-            output.Line( m_pos, m_pos_last, 8f, new Vector4( 1, 1, 1, 0.25f ) );
+            // Full alpha until the last FadeTime seconds, then a linear fade toward zero.
+            float alpha = 0.25f;
+            float remaining = Lifetime - m_age;
+            if (remaining < FadeTime) {
+                alpha *= Math.Max( remaining, 0f ) / FadeTime;
+            }
+            output.Line( m_pos, m_pos_last, 8f, new Vector4( 1, 1, 1, alpha ) );
         }
         #endregion
 
